The Deserialize check in the effect serializer test can log "Equal: True" although data was lost. The comparison skips the enum field, the enum list, the two none_ fields and other_group, and some sample values match what a fresh Example already holds, so a dropped field goes unnoticed. When the result is false, nothing says which field is to blame. Make the check cover every serialized field, with sample values that a fresh object would not have, confirm that other_group does not come through, and log an error naming each mismatch with its expected and found values. Stricter Example equality and changed sample JSON are fine.

The Deserialize check prepares a sample, turns it into JSON, reads it back and logs a single line, "Equal: " followed by the result of Example.Equals. That one boolean is all anyone gets from the check, so its worth depends on what Equals looks at and on what the sample contains. Both have holes, and both holes lean towards a false success.

The first hole is in Equals itself. Its own comment says that enum_field, enum_list, the two none_ fields and other_group are not compared. Enums are where I would expect a serializer to slip, because they have to pass through some other representation and be turned back into the right type. The none_ fields exist to show what Prepare does with null members, yet the round trip never looks at how they come back.

The second hole is less obvious. int_1 is initialized to 1 and bool_1 to true in the field declarations, and Generate starts from new Example() and goes straight to group_1 without giving those two another value. Deserialize probably builds its result through the same constructor. If so, a serializer that forgets int_1 altogether still produces a copy with int_1 equal to 1, and the comparison is satisfied.

Take that case with values. Under the present lines the original holds 1, the JSON lacks the field, the copy holds 1 from its initializer, and the log says "Equal: True". With int_1 set to -12 in Generate, the copy still holds 1, so the log says "Equal: False" and an error follows reading "int_1: expected -12, found 1". The fault is the same, but now it is visible and named.

The list data has a milder version of the same weakness. float_list holds only whole numbers, so a path that truncates its elements to integers returns 20 for 20 and passes. Adding a half to each element makes the third one 20.5, and a truncated copy then gives "float_list[2]: expected 20.5, found 20". I pick halves because a float holds them exactly and they fit a three-decimal text format, so the element comparison, which is exact, should not trip over formatting. Each group in group_list also gets the same list, 0 to 4, which would hide groups swapping or sharing their lists. Starting each list at j * 10 separates them.

For the reporting I want a single description of which fields count. The tempting alternative is to keep the long chain of && in Equals, append the missing fields, and write a second method that explains a failure. That leaves two field lists that must agree, and a list falling out of step with the class is how the present gap could come about. So a method collects the differences, and Equals becomes the question of whether that collection is empty. It does a little more work than stopping at the first mismatch, which does not matter for a check run by hand from a context menu.

Reflection over the fields would save listing them at all, but I decide against it. The serializer probably finds its fields in a similar way, and a check that shares the technique could share the blind spot. An explicit list also lets each field keep its own rule: float_1 goes through CompareFloat with its tolerance, the EVar fields go through CompareEVar, and val inside Group is compared with ==.

Those rules must not become weaker on the way. I therefore pass the result of the comparison into the reporting helper instead of letting the helper compare boxed values. With == a NaN val stays unequal to itself, as it is today, whereas a general Equals call on the boxed floats would call them equal. The helper only turns a failed comparison into text.

Groups need their own path prefix. A message that merely says group_list[3] differs would print a type name on both sides, since Group has no useful text form. Letting Group collect its own differences under a given path produces names such as group_list[3].val, which say where to look. Group.Equals uses the same method, so the two cannot disagree.

Null needs care now that none_group and none_list take part. Calling Equals on a null none_group would throw, and a copy that comes back with null there is a result the check should describe. So groups and lists are first tested for null: two nulls match, one null is reported. Lists of different length report both counts and stop, because element messages after a shifted index are mostly noise. String elements go through object.Equals, so a null element becomes a difference as well.

other_group calls for separate treatment. The type carries no mark, and the comment on the field says that Prepare leaves it null and Serialize never writes it. Checking that null stays null would prove little, so the Deserialize check fills it after Prepare and expects null in the copy. It stays out of Example equality because the original and the copy are meant to differ there. This relies on the serializer skipping an unmarked type that holds a value, which I take from that comment and which still has to be confirmed by running the check.

The stricter check may well turn up a genuine fault, for example in the enum list, and that is its purpose. I keep the "Equal: " line as the summary and use Debug.LogError for each mismatch, so a failure stands out in the console and a clean run still gives just the one line. One limit remains: two floats that differ only in their last digits may print alike, though the message still names the field.

Some visible behaviour shifts. Example.Equals now returns false for objects that differ only in an enum or none_ field, and the JSON logged by the Serialize check shows the new sample values. The public helpers keep their names and signatures. CompareList is no longer needed by the two Equals methods, but it is public and static, so I leave it in place in case something else calls it.

What has to be pinned down is simple. On a healthy serializer the check logs "Equal: True" and no errors. Temporarily skipping any one field should give "Equal: False" with an error that names it. Comparing two separately generated samples should give no differences, and changing val in one group should give exactly one, under that group's index. The comments on the fixture's contents, on other_group and at the top of the file need to follow, because they describe the old sample and the old single-line result.

@@ -1,7 +1,8 @@
 /*
  * Editor context-menu checks for EffectSerializer, run from a component. One check sends an enum
  * value through a number and back and logs it. One logs the JSON of a prepared sample, and one
- * serializes and deserializes the sample and logs whether the result equals it. Example and its
+ * serializes and deserializes the sample, logs whether the result equals it and logs an error for
+ * each field that differs. Example and its
  * nested Group carry the Serializable mark while OtherGroup does not, so the serializer ignores
  * other_group.
  */
@@ -36,11 +37,26 @@
 		{
 			EffectSerializerTest.Example example = EffectSerializerTest.Example.Generate();
 			example = EffectSerializer.Prepare<EffectSerializerTest.Example>(example);
+			// Filled after Prepare, so that a serializer which wrote the unmarked type would hand the
+			// deserialized copy a value here.
+			example.other_group = new EffectSerializerTest.Example.OtherGroup
+			{
+				i1 = 1,
+				i2 = 2
+			};
 			string json = EffectSerializer.SerializeToString(example);
 			EffectSerializerTest.Example example2 = EffectSerializer.Deserialize<EffectSerializerTest.Example>(json);
-			// The logged result is Example.Equals, which compares the deserialized copy field by
-			// field against the prepared original.
-			Debug.Log("Equal: " + example2.Equals(example));
+			// The deserialized copy is compared field by field against the prepared original.
+			List<string> differences = example2.GetDifferences(example);
+			if (example2.other_group != null)
+			{
+				differences.Add("other_group: expected null, found a value");
+			}
+			Debug.Log("Equal: " + (differences.Count == 0));
+			foreach (string difference in differences)
+			{
+				Debug.LogError(difference);
+			}
 		}
 
 		public enum TestEnum
@@ -73,10 +89,22 @@
 					{
 						return false;
 					}
-					EffectSerializerTest.Example.Group group = (EffectSerializerTest.Example.Group)obj;
+					List<string> differences = new List<string>();
+					this.CollectDifferences((EffectSerializerTest.Example.Group)obj, "group", differences);
+					return differences.Count == 0;
+				}
+
+				/// <summary>
+				/// Adds one message for each field that differs from expected; path is put in front
+				/// of the field name.
+				/// </summary>
+				public void CollectDifferences(EffectSerializerTest.Example.Group expected, string path, List<string> differences)
+				{
 					// val is compared exactly, while the list elements are compared through float
 					// Equals.
-					return this.key == group.key && this.val == group.val && EffectSerializerTest.Example.CompareList<float>(this.list, group.list);
+					EffectSerializerTest.Example.Report(this.key == expected.key, path + ".key", this.key, expected.key, differences);
+					EffectSerializerTest.Example.Report(this.val == expected.val, path + ".val", this.val, expected.val, differences);
+					EffectSerializerTest.Example.ReportList<float>(this.list, expected.list, path + ".list", differences);
 				}
 			}
 
@@ -87,6 +115,8 @@
 				public int i2;
 			}
 
+			// Generate replaces the initial values of the simple and EVar fields, so that a field
+			// lost on the way does not match by accident.
 			public int int_1 = 1;
 
 			public bool bool_1 = true;
@@ -115,7 +145,7 @@
 
 			/// <summary>
 			/// OtherGroup has no Serializable mark, so Prepare leaves this null and Serialize never
-			/// writes it.
+			/// writes it. The Deserialize check fills it and expects null in the copy.
 			/// </summary>
 			public EffectSerializerTest.Example.OtherGroup other_group;
 
@@ -136,10 +166,31 @@
 				{
 					return false;
 				}
-				EffectSerializerTest.Example example = (EffectSerializerTest.Example)obj;
-				// Only the scalar, group, three list and two EVar fields are compared; enum_field,
-				// enum_list, the two none_ fields and other_group are not.
-				return this.int_1 == example.int_1 && this.bool_1 == example.bool_1 && EffectSerializerTest.Example.CompareFloat(this.float_1, example.float_1) && this.string_1 == example.string_1 && this.group_1.Equals(example.group_1) && EffectSerializerTest.Example.CompareList<float>(this.float_list, example.float_list) && EffectSerializerTest.Example.CompareList<string>(this.string_list, example.string_list) && EffectSerializerTest.Example.CompareList<EffectSerializerTest.Example.Group>(this.group_list, example.group_list) && EffectSerializerTest.Example.CompareEVar(this.evar1, example.evar1) && EffectSerializerTest.Example.CompareEVar(this.evar2, example.evar2);
+				return this.GetDifferences((EffectSerializerTest.Example)obj).Count == 0;
+			}
+
+			/// <summary>
+			/// One message for each field that differs from expected, empty when all match. Every
+			/// field is compared except other_group, which the serializer ignores.
+			/// </summary>
+			public List<string> GetDifferences(EffectSerializerTest.Example expected)
+			{
+				List<string> differences = new List<string>();
+				EffectSerializerTest.Example.Report(this.int_1 == expected.int_1, "int_1", this.int_1, expected.int_1, differences);
+				EffectSerializerTest.Example.Report(this.bool_1 == expected.bool_1, "bool_1", this.bool_1, expected.bool_1, differences);
+				EffectSerializerTest.Example.Report(EffectSerializerTest.Example.CompareFloat(this.float_1, expected.float_1), "float_1", this.float_1, expected.float_1, differences);
+				EffectSerializerTest.Example.Report(this.string_1 == expected.string_1, "string_1", this.string_1, expected.string_1, differences);
+				EffectSerializerTest.Example.Report(this.enum_field == expected.enum_field, "enum_field", this.enum_field, expected.enum_field, differences);
+				EffectSerializerTest.Example.ReportGroup(this.group_1, expected.group_1, "group_1", differences);
+				EffectSerializerTest.Example.ReportList<float>(this.float_list, expected.float_list, "float_list", differences);
+				EffectSerializerTest.Example.ReportList<string>(this.string_list, expected.string_list, "string_list", differences);
+				EffectSerializerTest.Example.ReportList<EffectSerializerTest.Example.Group>(this.group_list, expected.group_list, "group_list", differences);
+				EffectSerializerTest.Example.ReportGroup(this.none_group, expected.none_group, "none_group", differences);
+				EffectSerializerTest.Example.ReportList<float>(this.none_list, expected.none_list, "none_list", differences);
+				EffectSerializerTest.Example.ReportList<EffectSerializerTest.TestEnum>(this.enum_list, expected.enum_list, "enum_list", differences);
+				EffectSerializerTest.Example.Report(EffectSerializerTest.Example.CompareEVar(this.evar1, expected.evar1), "evar1", EffectSerializerTest.Example.DescribeEVar(this.evar1), EffectSerializerTest.Example.DescribeEVar(expected.evar1), differences);
+				EffectSerializerTest.Example.Report(EffectSerializerTest.Example.CompareEVar(this.evar2, expected.evar2), "evar2", EffectSerializerTest.Example.DescribeEVar(this.evar2), EffectSerializerTest.Example.DescribeEVar(expected.evar2), differences);
+				return differences;
 			}
 
 			public static bool CompareFloat(float left, float right)
@@ -154,6 +205,59 @@
 				return left.name == right.name && left.baseValue == right.baseValue && left.baseScale == right.baseScale;
 			}
 
+			private static string DescribeEVar(EVar evar)
+			{
+				return evar.name + " (" + evar.baseValue + ", " + evar.baseScale + ")";
+			}
+
+			private static void Report(bool same, string path, object found, object expected, List<string> differences)
+			{
+				if (!same)
+				{
+					differences.Add(path + ": expected " + (expected ?? "null") + ", found " + (found ?? "null"));
+				}
+			}
+
+			private static void ReportGroup(EffectSerializerTest.Example.Group found, EffectSerializerTest.Example.Group expected, string path, List<string> differences)
+			{
+				if (found == null || expected == null)
+				{
+					EffectSerializerTest.Example.Report(found == expected, path, found, expected, differences);
+					return;
+				}
+				found.CollectDifferences(expected, path, differences);
+			}
+
+			/// <summary>
+			/// Reports a missing list or a different count once; otherwise each differing element
+			/// is reported with its index, and Group elements field by field.
+			/// </summary>
+			private static void ReportList<T>(IList<T> found, IList<T> expected, string path, List<string> differences)
+			{
+				if (found == null || expected == null)
+				{
+					EffectSerializerTest.Example.Report(found == expected, path, found, expected, differences);
+					return;
+				}
+				if (found.Count != expected.Count)
+				{
+					EffectSerializerTest.Example.Report(false, path + ".Count", found.Count, expected.Count, differences);
+					return;
+				}
+				for (int i = 0; i < found.Count; i++)
+				{
+					string itemPath = path + "[" + i + "]";
+					if (typeof(T) == typeof(EffectSerializerTest.Example.Group))
+					{
+						EffectSerializerTest.Example.ReportGroup(found[i] as EffectSerializerTest.Example.Group, expected[i] as EffectSerializerTest.Example.Group, itemPath, differences);
+					}
+					else
+					{
+						EffectSerializerTest.Example.Report(object.Equals(found[i], expected[i]), itemPath, found[i], expected[i], differences);
+					}
+				}
+			}
+
 			/// <summary>
 			/// Lists with different counts are unequal; otherwise elements are compared pairwise
 			/// with Equals, so Group elements use Group.Equals.
@@ -175,13 +279,21 @@
 			}
 
 			/// <summary>
-			/// Fixed sample: group_1 gets key 6, val 7.7 and list 0 to 4; float_list gets 0, 10,
-			/// 20, 30, 40; string_list gets "0" to "4"; and entry j of group_list has key j*10 and
-			/// val j*10+1, so j = 2 gives key 20 and val 21.
+			/// Fixed sample: the simple and EVar fields get values other than their initial ones;
+			/// group_1 gets key 6, val 7.7 and list 0 to 4; float_list gets 0.5, 10.5, 20.5, 30.5,
+			/// 40.5; string_list gets "0" to "4"; and entry j of group_list has key j*10, val
+			/// j*10+1 and a list from j*10, so j = 2 gives key 20, val 21 and list 20 to 24.
 			/// </summary>
 			public static EffectSerializerTest.Example Generate()
 			{
 				EffectSerializerTest.Example example = new EffectSerializerTest.Example();
+				example.int_1 = -12;
+				example.bool_1 = false;
+				example.float_1 = -4.375f;
+				example.string_1 = "world";
+				example.enum_field = EffectSerializerTest.TestEnum.C;
+				example.evar1 = new EVar("other_evar1");
+				example.evar2 = new EVar("other_evar2", 3, 4f);
 				example.group_1.key = 6;
 				example.group_1.val = 7.7f;
 				for (int i = 0; i < 5; i++)
@@ -190,7 +302,7 @@
 				}
 				for (int j = 0; j < 5; j++)
 				{
-					example.float_list.Add((float)(j * 10));
+					example.float_list.Add((float)(j * 10) + 0.5f);
 					example.string_list.Add(j.ToString());
 					EffectSerializerTest.Example.Group group = new EffectSerializerTest.Example.Group
 					{
@@ -199,7 +311,7 @@
 					};
 					for (int k = 0; k < 5; k++)
 					{
-						group.list.Add((float)k);
+						group.list.Add((float)(j * 10 + k));
 					}
 					example.group_list.Add(group);
 				}
